Let a silencer shape be resized by its port size. Today B and E can be changed on their own, but C, D, F and G stay where they were. Enlarging the port from the preset 0.4 to 0.5 therefore leaves D, the overall width, at 0.44, smaller than the opening, until the rest is corrected by hand.

We want an opt-in setting on the shape that keeps the distances of C and D from B, and of F and G from E. We also want a way to get a preset shape for a given port size, refusing sizes that are not positive and finite. Default behaviour and saved data must not change.

The shape holds seven independent numbers, A to G. The header says that depth, height and width are read from A, G and D, and that both air ports get a B by E rectangle. So B belongs with D in one direction and E belongs with G in the other, yet nothing in the class ties them together. The setter for B stores B and does nothing more, and the setter for E is just as isolated.

The preset shows how the numbers are meant to sit. It uses B = 0.4, C = 0.42, D = 0.44 and E = 0.2, F = 0.22, G = 0.24. In each direction the second value is 0.02 above the port dimension and the third is 0.04 above it. Those distances exist only as a pattern in the literals, so anyone who wants another port size has to notice them and redo the sums.

A concrete case makes the gap plain. I take the preset and assign B = 0.5. Under the present setter C stays 0.42 and D stays 0.44, so the reported width is 0.44 around a port that is 0.5 wide. Nothing objects. The shape only becomes sensible again after two more assignments, and the same happens with E, F and G in the other direction.

Making the setters always carry the others along would be the shortest route, but it is wrong here. The preset itself is built with an object initializer that assigns A to G in order. If B always moved C and D, existing code that sets B alone would suddenly get different values for its neighbours. The linkage therefore has to be something a caller asks for, and it has to be off on every new shape. I add it as a boolean property on the shape, KeepPortMargins.

I also consider fixed margin constants of 0.02 and 0.04 instead of a relative move. That would overwrite margins somebody has chosen deliberately, because the first change of B would snap C and D back to the preset spacing. Moving the neighbours by the same amount as the port dimension preserves whatever distances the shape has at that moment. It also means that C or D can still be set alone to choose a new margin, which later changes of B then respect.

Inside the setter I remember the previous value, let SetValue do exactly what it does now, and then compute the change from what is actually stored. Working from the stored field rather than from the incoming value keeps the neighbours honest if SetValue ever declines an assignment. The neighbours are assigned through their own properties rather than their fields, so they go through the usual property path and observers probably hear about them like any other change.

With the option on, the same example gives a different picture. Assigning B = 0.5 produces a change of about 0.1, so C becomes about 0.52 and D about 0.54, while E, F and G are untouched. Assigning E = 0.25 then moves F to about 0.27 and G to about 0.29. I say about because these are doubles: subtracting 0.4 from 0.5 does not give exactly 0.1, so tests should compare with a small tolerance.

I decide against rounding the moved values. Any number of digits I picked would be a guess about the precision users want, and it could alter a dimension entered more finely than that. The relative form also has a useful property at rest: when B is assigned the value it already has, the change is exactly zero and the neighbours are not assigned at all, so no noise creeps in from repeated writes of the same number.

Not-a-number and infinite values need thought, since the setter accepts them today and I do not want to start throwing there. If such a value reached B with the option on, a plain addition would spread it to C and D and destroy the margins for good. A small private check therefore decides whether a change should be carried over: the option is on, the change is not zero, and it is an ordinary finite number. Otherwise only the port dimension itself is stored, exactly as now.

There is a moment between the assignments when B already has its new value and D does not. If SetValue notifies synchronously, which it probably does, a listener can observe that state. The present code has the same in-between states whenever a caller adjusts three dimensions one after another, so this is no worse, and batching notifications would need support I would have to check for first.

Loading and saving should not be affected. The header warns that FillProperties reads the same seven names that Serialize writes and that the two must change together, so an eighth stored entry would raise the question of files lacking it. I treat the option as a working mode rather than a dimension of the product, and leave it out of the stored data. A loaded shape starts with it off, and the property's comment states this.

The second need is a shape for a known port size in one call. I build it on top of the preset: take the default shape, switch the option on, assign B and E, switch it off again and return it. The preset literals remain the only source of the margins. For 0.6 by 0.3 this gives B = 0.6, C about 0.62, D about 0.64, E = 0.3, F about 0.32 and G about 0.34, with A still 1. Switching the option off matters, because a shape obtained this way should react to later assignments just like the plain preset does.

That method is new, so it can be strict where the setters are not. A width or height that is zero, negative, infinite or not a number is refused with ArgumentOutOfRangeException naming the parameter. Writing the test as a negated greater-than comparison catches not-a-number as well. I give the method its own name, CreateShapeDescriptionForPorts, rather than overloading CreateShapeDescription, so that anything finding the existing method by name alone still meets a single candidate.

Tests should first pin the default: with the option off, assigning B or E leaves the other five dimensions exactly as they were. With it on, they should cover growing and shrinking in both directions, a margin customised through D before B moves, and B set to not-a-number leaving C and D finite. For the sized preset, I want the 0.6 by 0.3 values, the option being off on the result, and each refused kind of argument. Whether a property editor should offer the option is a separate question that I leave open.

@@ -1,7 +1,8 @@
 /*
  * Describes a silencer-type product's geometry through seven editable dimensions, A to G, and maps
  * them onto the base data. Depth, height and width are read from A, G and D, while both air ports
- * get a B by E rectangle. Data.Activator and Shape.Activator build the two objects during
+ * get a B by E rectangle. While Shape.KeepPortMargins is on, C and D move along with B, and F and G
+ * move along with E. Data.Activator and Shape.Activator build the two objects during
  * deserialization. Shape.Activator.FillProperties reads the same seven names that Shape.Serialize
  * writes, so the two must change together. CreateShapeDescription supplies a default Shape with a
  * relative image URI and preset dimensions.
@@ -59,6 +60,32 @@
             List<ImageAppearance> images = new List<ImageAppearance>();
             ImageAppearance image = new ImageAppearance(new StaticBaseAndDefaultUriContainer<LorsaRa.Products.ShapeDescription>(new Uri("7/1/IAA/Images/Shape.png", UriKind.Relative)));
             return new Shape(image) { A = 1, B = 0.4, C = 0.42, D = 0.44, E = 0.2, F = 0.22, G = 0.24 };
+        }
+
+        /// <summary>
+        /// Builds a default shape and resizes it to the given port size. C and D keep their preset
+        /// distances from B, F and G keep theirs from E, and A stays at its preset value.
+        /// KeepPortMargins is off on the returned shape, as it is on a default one.
+        /// </summary>
+        /// <param name="portWidth">The value for B; must be positive and finite.</param>
+        /// <param name="portHeight">The value for E; must be positive and finite.</param>
+        public LorsaRa.Products.ShapeDescription CreateShapeDescriptionForPorts(double portWidth, double portHeight)
+        {
+            // The negated comparisons also refuse NaN.
+            if (!(portWidth > 0) || double.IsInfinity(portWidth))
+                throw new ArgumentOutOfRangeException(nameof(portWidth), portWidth, "The port width must be positive and finite.");
+
+            if (!(portHeight > 0) || double.IsInfinity(portHeight))
+                throw new ArgumentOutOfRangeException(nameof(portHeight), portHeight, "The port height must be positive and finite.");
+
+            var shape = (Shape)CreateShapeDescription();
+
+            shape.KeepPortMargins = true;
+            shape.B = portWidth;
+            shape.E = portHeight;
+            shape.KeepPortMargins = false;
+
+            return shape;
         }
 
         /// <summary>
@@ -165,7 +192,19 @@
             public double B
             {
                 get { return _b; }
-                set { this.SetValue(nameof(B), value != _b, value, ref _b); }
+                // With KeepPortMargins on, C and D move by the same amount as B.
+                set
+                {
+                    double previous = _b;
+                    this.SetValue(nameof(B), value != _b, value, ref _b);
+
+                    double change = _b - previous;
+                    if (ShouldMoveMargins(change))
+                    {
+                        C += change;
+                        D += change;
+                    }
+                }
             }
 
             public double C
@@ -183,7 +222,19 @@
             public double E
             {
                 get { return _e; }
-                set { this.SetValue(nameof(E), value != _e, value, ref _e); }
+                // With KeepPortMargins on, F and G move by the same amount as E.
+                set
+                {
+                    double previous = _e;
+                    this.SetValue(nameof(E), value != _e, value, ref _e);
+
+                    double change = _e - previous;
+                    if (ShouldMoveMargins(change))
+                    {
+                        F += change;
+                        G += change;
+                    }
+                }
             }
 
             public double F
@@ -197,6 +248,17 @@
                 get { return _g; }
                 set { this.SetValue(nameof(G), value != _g, value, ref _g); }
             }
+
+            /// <summary>
+            /// When true, setting B moves C and D by the same amount, and setting E moves F and G
+            /// by the same amount, so their distances from the port dimensions are kept. Setting
+            /// C, D, F or G still changes that one value only and so chooses a new distance.
+            /// </summary>
+            /// <remarks>
+            /// Off by default. This is a working mode and not a dimension of the product: it is
+            /// not serialized, and a deserialized shape starts with it off.
+            /// </remarks>
+            public bool KeepPortMargins { get; set; }
 
             #endregion properties
 
@@ -231,6 +293,19 @@
                 data.Add(_g, nameof(G), SerializationType.SimpleTypes);
             }
 
+            /// <summary>
+            /// Tells whether a change of B or E is to be carried over to the dimensions that
+            /// follow it. A NaN or infinite change is not, because adding it would destroy the
+            /// distances that KeepPortMargins is meant to keep.
+            /// </summary>
+            bool ShouldMoveMargins(double change)
+            {
+                return KeepPortMargins
+                    && change != 0
+                    && !double.IsNaN(change)
+                    && !double.IsInfinity(change);
+            }
+
             #endregion methods
         }
 
